Scrolling the offscreen frame leaves the uncovered strip showing its old pixels. Any repaint that misses part of that strip leaves stale content on screen. Callers should be able to ask for the exposed strip to be cleared to a background colour as part of the shift. Existing calls must behave exactly as they do today.

FrameSurface.Scroll works out the overlap as w = Width - |dx| and h = Height - |dy|. It moves that block with BitBlt on the native path, or with a cloned bitmap drawn in SourceCopy mode on the managed path. Its doc comment says plainly that the uncovered strip keeps its old pixels. With Width 800 and dx 30, columns 0..769 move to 30..799, and columns 0..29 still hold what was there before. Whatever paints next has to cover that strip exactly, or a duplicated sliver of the old frame stays visible. The surface already knows which rows and columns were uncovered, so it is the natural place to clear them.

I am adding an optional Color? exposed parameter that defaults to null, so the existing Scroll(dx, dy) calls compile and behave as before. When a colour is given, a small private helper fills the uncovered columns and rows on the frame's own Graphics. The column strip starts at 0 when dx > 0 and at w otherwise, and is |dx| wide and the full Height. The row strip works the same way with dy, h and the full Width. With dx -30 on an 800-wide frame, columns 770..799 are filled. With dy 0, no row strip is drawn. I fill through GDI+ on both paths. On the native path this happens after GdiFlush, so it is safe to write to the shared DIB memory, and Present already does a Graphics.Flush(Sync) before its BitBlt.

The fill has to replace pixels, alpha included, just as the scroll copy does. So the helper saves the Graphics state, switches to SourceCopy, turns smoothing off, and resets any transform and clip so the strip lands in device pixels. It then restores the state. On the native path I only clear when BitBlt reported success. A false result tells the caller to repaint everything, and clearing a strip of an unmoved frame would be wrong. The early return for a shift covering the whole width or height stays as it is.

A test should scroll a frame filled with a known colour by (30, 0) with an exposed colour and check that column 0 and column 29 have the new colour while column 30 has the old one. It should also check that calling without a colour leaves column 0 unchanged.

@@ -303,11 +303,12 @@
 
             /// <summary>
             /// Shifts the frame contents by dx, dy and keeps the overlapping part, while the
-            /// uncovered strip keeps its old pixels. With Width 800 and dx 30, w is 770 and columns
-            /// 0..769 move to 30..799; dx -30 moves 30..799 to 0..769. Returns false when the shift
-            /// covers the whole width or height.
-            /// </summary>
-            internal bool Scroll(int dx, int dy) {
+            /// uncovered strip keeps its old pixels unless exposed is given, in which case it is
+            /// filled with that colour. With Width 800 and dx 30, w is 770 and columns 0..769 move
+            /// to 30..799; dx -30 moves 30..799 to 0..769. Returns false when the shift covers the
+            /// whole width or height.
+            /// </summary>
+            internal bool Scroll(int dx, int dy, Color? exposed = null) {
                 int w = Width - Math.Abs(dx), h = Height - Math.Abs(dy);
                 if(w <= 0 || h <= 0) return false;
                 int toX = Math.Max(0, dx), toY = Math.Max(0, dy);
@@ -318,6 +319,8 @@
                     bool moved = BitBlt(_dc, toX, toY, w, h, _dc, fromX, fromY, SourceCopy);
                     // Completes batched GDI work before GDI+ touches the shared memory again.
                     GdiFlush();
+                    // A failed copy leaves the frame unmoved, so its strip is not cleared.
+                    if(moved && exposed.HasValue) ClearExposed(dx, dy, w, h, exposed.Value);
                     return moved;
                 }
                 // The overlap is first copied into a separate bitmap, so the image being drawn is
@@ -332,7 +335,25 @@
                     Graphics.DrawImageUnscaled(copy, toX, toY);
                     Graphics.Restore(old);
                 }
+                if(exposed.HasValue) ClearExposed(dx, dy, w, h, exposed.Value);
                 return true;
+            }
+
+            /// <summary>
+            /// Replaces the columns and rows uncovered by a shift of dx, dy with color, in device
+            /// pixels and alpha included.
+            /// </summary>
+            private void ClearExposed(int dx, int dy, int w, int h, Color color) {
+                var old = Graphics.Save();
+                Graphics.ResetTransform();
+                Graphics.ResetClip();
+                Graphics.CompositingMode = CompositingMode.SourceCopy;
+                Graphics.SmoothingMode = SmoothingMode.None;
+                using(var brush = new SolidBrush(color)) {
+                    if(dx != 0) Graphics.FillRectangle(brush, dx > 0 ? 0 : w, 0, Math.Abs(dx), Height);
+                    if(dy != 0) Graphics.FillRectangle(brush, 0, dy > 0 ? 0 : h, Width, Math.Abs(dy));
+                }
+                Graphics.Restore(old);
             }
 
             /// <summary>
